VersionWatchStatus keeps one entry per failing request, but it offers no way to update a request. A caller holding a new check result has to search NegativeCheckResults by hand. Otherwise it appends a second entry for the same request, and the report then lists that request under both headings. A recovered request also has to be found and removed by hand.

I want the status to support three operations per request: look up its current entry, record a new check result, and drop its entry. A new Ok result should clear the request, because only failing checks are kept.

Today VersionWatchStatus is a thin wrapper around the public NegativeCheckResults list. Status, ErrorMessage and Equals are all computed from that list as it stands. Nothing in the class enforces one entry per request. If a request goes from Warning to Error and the caller simply appends, the list holds both. The Status getter still returns Error, which is correct. ErrorMessage, however, prints the request once under "Es sind aktuellere Stammdaten verfügbar für:" and again under "Folgende Stammdaten sind veraltet:". Equals, which compares in order through SequenceEqual, would then see two monitors in the same real state as different.

The class is the natural owner of the per-request bookkeeping, because its whole job is to aggregate per-request checks. I will add three public members: GetCheckResult(request), SetCheckResult(result) and RemoveCheckResult(request). Requests are matched ordinally, the same comparison VersionWatchFileStatus.Equals already uses for Request. A small private static IsRequest helper holds that comparison. It sits next to SequenceHash with the other private helpers, and it skips null entries with the is not null pattern. The same null tolerance appears in SequenceHash, and the pattern avoids the overloaded operator.

SetCheckResult follows the meaning of the list name. An Ok result is not a negative result, so it delegates to RemoveCheckResult and returns. Any other flag either replaces an existing entry or appends. When a match exists, it overwrites the first match in place, so the entry keeps its position, and then it removes any later duplicates from the back of the list. Keeping the position matters because Equals is order-sensitive, and replacing in place leaves every other entry where it was. When no match exists, the result is appended at the end. The list is created with ??= only when something actually has to be stored, so an Ok result on a status with a null list leaves the list null.

I considered making NegativeCheckResults a dictionary keyed by request. That would change the serialized shape and the property type that callers and saved XML probably rely on. The plain list stays, and the new methods are the convenient way to keep it tidy. Callers that add to the list directly keep working exactly as before.

One edge case is worth spelling out. RemoveCheckResult uses RemoveAll and reports whether anything was removed. When it removes the last entry, the list becomes empty rather than null. Equals treats a null list and an empty list differently: its null branch is a reference comparison that is true only when both lists are null. So a status cleared through these methods does not equal a freshly constructed one whose list was never set. I am deliberately not resetting the list to null, because that would silently change what the current equality says about states reached by direct list manipulation. Instead I am extending the comment on that branch so the behaviour is documented where it bites. Status and ErrorMessage treat an empty list and a null list identically: Ok, and just the "Stammdaten-Status:" header line.

Flags other than Ok, Warning and Error are stored like any other non-Ok result. That matches how the list already behaves: Status ignores those flags and the report shows them in neither section. SetCheckResult throws ArgumentNullException for a null result, because there would be no request to key on. A null Request inside a result is allowed and matches other null requests, since string.Equals with two nulls is true. The stored object is the caller's instance, not a copy, just as with a direct Add.

Here is the first example. The list holds [A Warning], and a new check for A comes back as Error with a date. Appending it, as callers must today, gives [A Warning, A Error]. Status is Error, and the report lists A in both sections. After SetCheckResult it is [A Error], and the report lists A only under "Folgende Stammdaten sind veraltet:", as "  A: " followed by the date.

Here is the second example. The list is [A Error, B Warning], and then A recovers. SetCheckResult with an Ok result for A leaves [B Warning], Status becomes Warning and RemoveCheckResult would have returned true. Applying the same call a second time changes nothing.

Tests should pin down several behaviours. Replacing an entry keeps its index. Duplicates already in the list collapse onto the first one. Appending happens only for unknown requests. An Ok result on a null list leaves it null. Removing the last entry yields an empty list that is not equal to a null-list instance. GetCheckResult returns null for an unknown request and matches case-sensitively. The top-of-file summary also needs to mention the per-request updating so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Tracks master-data version checks per request and rolls them up for the monitor: each
  * VersionWatchFileStatus holds one request's status, date and message, while VersionWatchStatus
- * keeps the failing entries, derives the worst status, builds a German report listing warnings
- * before errors and compares instances entry by entry.
+ * keeps the failing entries, updates them per request, derives the worst status, builds a German
+ * report listing warnings before errors and compares instances entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
     {
         [XmlElement]
         public List<VersionWatchFileStatus>? NegativeCheckResults { get; set; }
+
+        /// <summary>
+        /// Returns the first stored entry whose Request matches ordinally, or null when the request
+        /// has no negative result.
+        /// </summary>
+        public VersionWatchFileStatus? GetCheckResult(string? request) =>
+            NegativeCheckResults?.FirstOrDefault(r => IsRequest(r, request));
 
         /// <summary>
         /// Re-evaluated on each access: keeps only Error entries, sorted by Request with the
@@ -172,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the latest check for result.Request: an Ok result drops every stored entry for
+        /// that request, any other flag replaces the first stored entry in place (later duplicates
+        /// are dropped) or is appended when the request is new. The list is created on first store.
+        /// </summary>
+        public void SetCheckResult(VersionWatchFileStatus result)
+        {
+            if (result is null)
+                throw new ArgumentNullException(nameof(result));
+
+            if (result.Status == StatusFlag.Ok)
+            {
+                RemoveCheckResult(result.Request);
+                return;
+            }
+
+            NegativeCheckResults ??= new List<VersionWatchFileStatus>();
+
+            var index = NegativeCheckResults.FindIndex(r => IsRequest(r, result.Request));
+            if (index < 0)
+            {
+                NegativeCheckResults.Add(result);
+                return;
+            }
+
+            NegativeCheckResults[index] = result;
+            for (var i = NegativeCheckResults.Count - 1; i > index; i--)
+            {
+                if (IsRequest(NegativeCheckResults[i], result.Request))
+                    NegativeCheckResults.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored entry for the request and tells whether there was one. A list emptied
+        /// this way stays an empty list and is not reset to null.
+        /// </summary>
+        public bool RemoveCheckResult(string? request)
+        {
+            if (NegativeCheckResults == null)
+                return false;
+            return NegativeCheckResults.RemoveAll(r => IsRequest(r, request)) > 0;
+        }
+
         public override bool Equals(object? obj) => Equals(obj as VersionWatchStatus);
 
         public bool Equals(VersionWatchStatus? other)
@@ -181,7 +232,8 @@
             if (other == null)
                 return false;
 
-            // This is a reference comparison, so it is true only when both lists are null.
+            // This is a reference comparison, so it is true only when both lists are null. A list
+            // emptied through RemoveCheckResult stays non-null and so never matches a null list.
             if (NegativeCheckResults == null || other.NegativeCheckResults == null)
                 return NegativeCheckResults == other.NegativeCheckResults;
 
@@ -208,6 +260,13 @@
         /// Null gives 0 and an empty sequence gives 17; one item with hash h gives 17 * 31 + h =
         /// 527 + h, and a null item adds 0.
         /// </summary>
+        /// <summary>
+        /// Ordinal match on Request, the same comparison VersionWatchFileStatus.Equals uses; null
+        /// entries never match.
+        /// </summary>
+        private static bool IsRequest(VersionWatchFileStatus? entry, string? request) =>
+            entry is not null && string.Equals(entry.Request, request, StringComparison.Ordinal);
+
         private static int SequenceHash(IEnumerable<VersionWatchFileStatus>? items)
         {
             if (items == null)
